Quest rows in the play scene only respond if their number is from 1 to 27. The quest row, quest icon and quest upgrade buttons are each listed one name at a time. A scene object named "Sprite Quest 28", "Sprite Quest Icon 28" or "Sprite Quest Upgrade 28" falls through the switch, and the click does nothing, with no sign of why. Growing the quest list should not mean adding three more names to this file each time. Any positive row number in those three name families should be dispatched exactly as rows 1 to 27 are today. Every other button should keep working unchanged.

The click handler switches on the exact GameObject name. The quest section has three families of numbered buttons. "Sprite Quest N" selects a quest. "Sprite Quest Icon N" calls QuestTapHere and then selects. "Sprite Quest Upgrade N" calls UpgradeInGoldNew and then selects. Each family lists the labels 1 through 27 by hand, which comes to 81 case labels for three actions that differ only by their word position and the calls they make.

The cause of the limit is simply that the switch can only match names it lists. A quest row with a number above 27 has no label, and this switch has no default. So the click is silently dropped. The class comment already warns that an unmatched name does nothing. For the quest list, that makes the number of quests a hidden constant of this file.

What I want is for the three quest families to be recognised by their prefix plus a trailing number, whatever that number is. I also want the action, the sound and the index arithmetic to stay exactly as they are now. I am keeping the switch for everything else. The fixed, named buttons such as "Sprite BackOK" and the rebirth buttons are better served by exact labels.

C# string switches cannot take a prefix label in the language level this style suggests, and pattern cases with a when clause may not be available in the project's compiler. So I route the quest families through the default branch instead. The default only runs when no explicit label matched. That means every name the switch still lists keeps its present handler, and the new path cannot steal a click from another button.

There is an alternative the code itself suggests: keep the 81 labels and add a default that handles only numbers above 27. That leaves two paths doing the same thing, which could drift apart. It is cleaner to delete the three label lists and let one prefix-based dispatcher serve every row number from 1 upward.

The dispatcher tries "Sprite Quest Icon " first, then "Sprite Quest Upgrade ", then "Sprite Quest ". The shorter prefix also starts the two longer names, so the order reads naturally. Correctness does not depend on it, though. For "Sprite Quest Icon 5" the text after "Sprite Quest " is "Icon 5", which is not a number, so the shortest prefix rejects it anyway.

Parsing needs to be strict. int.TryParse with its default style accepts surrounding whitespace and a leading sign. On its own it would accept "Sprite Quest  5" with a doubled space, or "Sprite Quest +5". Neither of those reaches a handler today. I therefore require the remainder to be non-empty and made only of ASCII digits, with no leading zero. Only then do I hand it to int.TryParse, which also turns an absurdly long number into a rejection instead of an exception.

The no-leading-zero rule also guarantees the number is at least 1, so idx-1 is never negative. I compare the prefix with ordinal StartsWith, since object names are not culture text. That needs System.StringComparison, written fully qualified so no new using line is required.

The idx field's comment says each numbered click overwrites it. I parse into a local and assign idx only once a family matches. That way a name that matches nothing leaves idx alone, just as an unmatched name does now.

The per-family details move over unchanged. Quest rows play BUTTON2 and call CurrentQuestCashier(idx-1). Icons play BUTTON3, call QuestTapHere(idx-1) and then CurrentQuestCashier(idx-1). Upgrades play BUTTON4, call UpgradeInGoldNew(idx-1) and then CurrentQuestCashier(idx-1). The existing comments about call order go with them. The comment about "Sprite Quest Icon 5" using the fourth word no longer applies, because the number is now whatever follows the prefix.

Take "Sprite Quest Upgrade 5" as an example. Today it hits its label, plays BUTTON4, parses 5 from word index 3, and calls UpgradeInGoldNew(4) and CurrentQuestCashier(4). After the change it misses every label and reaches the default. The upgrade prefix leaves "5", so idx becomes 5 and the same two calls receive 4 after the same sound.

"Sprite Quest 28" does nothing today. After the change the icon and upgrade prefixes fail. The "Sprite Quest " prefix leaves "28", so BUTTON2 plays and CurrentQuestCashier(27) runs.

One edge to check is that ScenePlayQuestSystem probably indexes a fixed-size array. A row numbered beyond its real quest count would now reach it instead of being ignored. That only matters if the scene gains such an object, and the quest system then has to support it anyway. Still, it is worth confirming that it tolerates the index. Nothing else in the scene should be affected. "Sprite Tab Quest" has its own label, and no other listed name starts with "Sprite Quest ". Other code only refers to this component by type, for example when looking up the "Sprite Tab " buttons and "panelToast", so dropping the labels touches no outside name.

I also update the class summary so the warning about exact names mentions the quest exception. A test should pin down several cases. Rows 1, 27 and 28 of each family must reach the right calls with idx-1. "Sprite Quest Icon 3" must never be taken as a plain quest row. "Sprite Quest 05", "Sprite Quest +5", "Sprite Quest " and an overflowing number must all do nothing, and must leave idx untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Dispatches clicks by the exact name of the clicked GameObject. Renaming an object in the scene
-/// silently disconnects it, because a name with no matching case does nothing.
+/// silently disconnects it, because a name with no matching case does nothing. Quest rows are the
+/// exception: "Sprite Quest N", "Sprite Quest Icon N" and "Sprite Quest Upgrade N" are matched by
+/// prefix, so any row number from 1 upward is dispatched.
 /// </summary>
 public class ScenePlayButtons : MonoBehaviour {
 	/// <summary>
@@ -107,107 +109,7 @@
 			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(0);
 			break;
 
-		case "Sprite Quest 1":
-		case "Sprite Quest 2":
-		case "Sprite Quest 3":
-		case "Sprite Quest 4":
-		case "Sprite Quest 5":
-		case "Sprite Quest 6":
-		case "Sprite Quest 7":
-		case "Sprite Quest 8":
-		case "Sprite Quest 9":
-		case "Sprite Quest 10":
-		case "Sprite Quest 11":
-		case "Sprite Quest 12":
-		case "Sprite Quest 13":
-		case "Sprite Quest 14":
-		case "Sprite Quest 15":
-		case "Sprite Quest 16":
-		case "Sprite Quest 17":
-		case "Sprite Quest 18":
-		case "Sprite Quest 19":
-		case "Sprite Quest 20":
-		case "Sprite Quest 21":
-		case "Sprite Quest 22":
-		case "Sprite Quest 23":
-		case "Sprite Quest 24":
-		case "Sprite Quest 25":
-		case "Sprite Quest 26":
-		case "Sprite Quest 27":
-			Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON2);
-			// Here the number is the third word, so "Sprite Quest 5" gives 5 and is passed as 4.
-			idx = int.Parse(spriteName.Split(' ')[2]);
-			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(idx-1);
-			break;
-		case "Sprite Quest Icon 1":
-		case "Sprite Quest Icon 2":
-		case "Sprite Quest Icon 3":
-		case "Sprite Quest Icon 4":
-		case "Sprite Quest Icon 5":
-		case "Sprite Quest Icon 6":
-		case "Sprite Quest Icon 7":
-		case "Sprite Quest Icon 8":
-		case "Sprite Quest Icon 9":
-		case "Sprite Quest Icon 10":
-		case "Sprite Quest Icon 11":
-		case "Sprite Quest Icon 12":
-		case "Sprite Quest Icon 13":
-		case "Sprite Quest Icon 14":
-		case "Sprite Quest Icon 15":
-		case "Sprite Quest Icon 16":
-		case "Sprite Quest Icon 17":
-		case "Sprite Quest Icon 18":
-		case "Sprite Quest Icon 19":
-		case "Sprite Quest Icon 20":
-		case "Sprite Quest Icon 21":
-		case "Sprite Quest Icon 22":
-		case "Sprite Quest Icon 23":
-		case "Sprite Quest Icon 24":
-		case "Sprite Quest Icon 25":
-		case "Sprite Quest Icon 26":
-		case "Sprite Quest Icon 27":
-			Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON3);
-			// "Sprite Quest Icon 5" has its number as the fourth word, unlike "Sprite Quest 5".
-			idx = int.Parse(spriteName.Split(' ')[3]);
-			Singleton<ScenePlayQuestSystem>.Instance.QuestTapHere(idx-1);
-			// QuestTapHere handles the quest first, and then it is selected as the current quest,
-			// both with the same 0-based index.
-			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(idx-1);
-			break;
-		case "Sprite Quest Upgrade 1":
-		case "Sprite Quest Upgrade 2":
-		case "Sprite Quest Upgrade 3":
-		case "Sprite Quest Upgrade 4":
-		case "Sprite Quest Upgrade 5":
-		case "Sprite Quest Upgrade 6":
-		case "Sprite Quest Upgrade 7":
-		case "Sprite Quest Upgrade 8":
-		case "Sprite Quest Upgrade 9":
-		case "Sprite Quest Upgrade 10":
-		case "Sprite Quest Upgrade 11":
-		case "Sprite Quest Upgrade 12":
-		case "Sprite Quest Upgrade 13":
-		case "Sprite Quest Upgrade 14":
-		case "Sprite Quest Upgrade 15":
-		case "Sprite Quest Upgrade 16":
-		case "Sprite Quest Upgrade 17":
-		case "Sprite Quest Upgrade 18":
-		case "Sprite Quest Upgrade 19":
-		case "Sprite Quest Upgrade 20":
-		case "Sprite Quest Upgrade 21":
-		case "Sprite Quest Upgrade 22":
-		case "Sprite Quest Upgrade 23":
-		case "Sprite Quest Upgrade 24":
-		case "Sprite Quest Upgrade 25":
-		case "Sprite Quest Upgrade 26":
-		case "Sprite Quest Upgrade 27":
-			Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON4);
-			idx = int.Parse(spriteName.Split(' ')[3]);
-			Singleton<ScenePlayQuestSystem>.Instance.UpgradeInGoldNew(idx-1);
-			// The selection is made after the upgrade call, so it follows the row that was
-			// clicked.
-			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(idx-1);
-			break;
+		// Numbered quest rows, icons and upgrades are handled in the default branch by prefix.
 		case "Sprite AutomationInGold":
 			Singleton<ScenePlayQuestSystem>.Instance.AutomationInGold();
 			break;
@@ -408,6 +310,61 @@
 			Singleton<UnityAdz>.Instance.ShowUnityAdz();
 			break;
 		#endregion		
-		}
+		default:
+			// Only names that no case above lists reach this point, so exact names keep priority.
+			DispatchQuestRow(spriteName);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles "Sprite Quest N", "Sprite Quest Icon N" and "Sprite Quest Upgrade N" for any N from
+	/// 1 upward. A name that fits none of them does nothing and leaves idx unchanged.
+	/// </summary>
+	void DispatchQuestRow(string spriteName) {
+		int number;
+		if (TryParseRowNumber(spriteName, "Sprite Quest Icon ", out number)) {
+			Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON3);
+			idx = number;
+			// QuestTapHere handles the quest first, and then it is selected as the current quest,
+			// both with the same 0-based index.
+			Singleton<ScenePlayQuestSystem>.Instance.QuestTapHere(idx-1);
+			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(idx-1);
+		}
+		else if (TryParseRowNumber(spriteName, "Sprite Quest Upgrade ", out number)) {
+			Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON4);
+			idx = number;
+			Singleton<ScenePlayQuestSystem>.Instance.UpgradeInGoldNew(idx-1);
+			// The selection is made after the upgrade call, so it follows the row that was
+			// clicked.
+			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(idx-1);
+		}
+		else if (TryParseRowNumber(spriteName, "Sprite Quest ", out number)) {
+			// "Sprite Quest 5" gives 5 and is passed as 4.
+			Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON2);
+			idx = number;
+			Singleton<ScenePlayQuestSystem>.Instance.CurrentQuestCashier(idx-1);
+		}
+	}
+
+	/// <summary>
+	/// Reads the row number that follows prefix. Only plain digits without a leading zero count, so
+	/// "Sprite Quest 05", "Sprite Quest +5" and "Sprite Quest Icon 5" read as a quest row are rejected.
+	/// </summary>
+	static bool TryParseRowNumber(string name, string prefix, out int number) {
+		number = 0;
+		if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string digits = name.Substring(prefix.Length);
+		if (digits.Length == 0 || digits[0] == '0') {
+			return false;
+		}
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return int.TryParse(digits, out number);
 	}
 }
